Loading a style color from theme XML goes wrong when an element is self-closing. If the style element is written as an empty tag and no whitespace node follows it, loading runs beyond it: the next sibling is lost, or colors belonging to a different element end up in this style. An empty part inside a style, such as an empty glow, probably causes the same trouble. Loading should consume exactly the element it was called on, and each part should consume exactly its own element, whatever the formatting. Well-formed themes that load correctly today must keep giving the same colors.

LoadFromXml remembers the depth of the element it is called on and then loops on Read until it meets a node back at that depth. For an element with a separate end tag that works, because the end node has the same depth as the start node, so the loop stops exactly there. The whole scheme rests on that end node existing.

A self-closing element has no end node. The reader reports one Element node with IsEmptyElement set, and the next Read lands on whatever follows in the document. The present loop never looks at IsEmptyElement, so it treats a node that does not belong to it as its own terminator or, worse, as its own content.

Take a parent holding an empty ShadowStyle directly followed by an element called Other, with no whitespace between them. ShadowStyle has depth 1. The first Read lands on Other, also at depth 1, and the loop stops. The returned value is rightly empty, but the reader now stands on Other. A caller that loops with Read moves inside Other next and never sees its start, so Other is lost. With the new early return, the reader still stands on ShadowStyle, and the caller's next Read arrives at Other as it should.

The second case is nastier. Suppose Theme contains First, First contains only an empty ShadowStyle, and a TextColor follows First directly under Theme. ShadowStyle has depth 2. The first Read gives the end of First at depth 1, which differs from 2, so the loop goes on. The next Read gives the TextColor element at depth 1, which also differs from 2 and matches the switch. The shadow style therefore takes a text color that belongs to the theme, and its caller is left far from where it should be. Under the new lines the result is an empty StyleColor, and the foreign TextColor stays unread.

Formatting hides this much of the time. In an indented file read by a reader that reports whitespace, the node after the empty element is a whitespace node at the same depth, so the loop stops there and nothing is lost. Strip the indentation, or use a reader that ignores whitespace, and the same theme loads differently. I don't want the meaning of a theme to depend on that, and it makes the fault hard to spot by eye.

These empty tags most likely come from people editing themes by hand, since the header comment says that the nested structs write nothing when empty. The entry point is shared, too: the color suite loads its disabled-checked color through this method and the tab control style loads its shadow style through it, so one wrong stop here can disturb quite different parts of a theme.

The same weakness can sit one level down. The comment in the GlowColor case says that each nested loader leaves the reader where its own loop stopped, and that the outer loop simply moves on from there. If a nested loader uses a depth test like this one, an empty GlowColor directly followed by TextColor probably leaves the reader on TextColor, and the outer Read then steps over it. If the empty part is the last child, the nested loader probably reads through the end of the style element, and the outer loop misses its own stopping point.

I could repair each nested loader separately, and that may still be worth doing for other callers. But this loop would go on trusting every loader it calls, including ThemeHelper.LoadColorFromXml, to stop in the right place. The loop is what depends on the position, so the loop should guarantee it. That also keeps the change within this struct, with no signature touched.

XmlReader.ReadSubtree fits this well. It gives a reader confined to the current element: Read returns false once that element is finished, so a loader cannot run into a sibling. Closing it puts the outer reader on the end node of the element, or leaves it on the element itself when that is self-closing. In either case the next Read in the loop moves to what really follows. The call is only valid on an element node, and every case is reached after the NodeType check, so that holds.

One detail needs care. A subtree reader starts before its first node, whereas today the loaders are called with the reader already on their element. The small OpenPart helper therefore does one Read before handing the reader over. Depth counts from zero inside the subtree, which is harmless to a loader that compares depths with its own starting depth. I should still check that neither ThemeHelper nor a nested loader uses an absolute depth or casts to a concrete reader type.

For the outer element I prefer the plain IsEmptyElement test over another subtree. ReadSubtree throws when the reader is not on an element, while the present method just loops in that situation. IsEmptyElement is false for any other node, so a caller in an odd position gets the same behavior as now. It also avoids stacking one wrapper on another for every part.

I open the subtree inside each case, not once around the switch. Opening it for every element would mean that closing it skips the contents of unknown elements, and the present loop does walk into those and match known names at any depth. That may be accidental, but changing it isn't needed here. A helper taking a delegate would shorten the cases, yet the using blocks show plainly when the part is closed, and that moment is what matters. One small consequence remains: anything a loader leaves unread inside its own part is now passed over and no longer offered to this switch.

For ordinary input nothing should move. With a style that holds a TextColor with content followed by a GlowColor with content, each case still receives a reader on its element, the assignments are the same, and the outer loop still ends on the style's end node. That is also where callers find the reader today, so their own loops should carry on as before.

Tests should feed compact XML, since indentation masks the fault. I'd pin down an empty style element followed by a sibling, checking that the result is empty and the next Read gives the sibling, and an empty style as the last child with a TextColor after its parent, checking that the color isn't picked up. Then an empty part first and an empty part last inside a style, each with neighbors that must survive. Finally, one full style should load with equal results in compact and indented form, with the reader on the end node afterwards.

@@ -1,7 +1,8 @@
 /*
  * Groups the colors of one visual style: glow, band, arrow, text, background and shadow. It reads
  * and writes them as one XML element. LoadFromXml sends each child element to the matching nested
- * loader or to ThemeHelper. WriteToXml writes the plain colors first and then hands off to
+ * loader or to ThemeHelper, through a reader that is limited to that child, and does not read past
+ * the element it was called on. WriteToXml writes the plain colors first and then hands off to
  * ArrowColor, BandColor and GlowColor, each of which writes nothing when empty.
  */
 using System.Drawing;
@@ -64,9 +65,20 @@
             StyleColor sc = new StyleColor();
             int depth = reader.Depth;
 
+            // A self-closing element has no end node, so the first Read would already land on
+            // whatever follows it. That is either a sibling, which the caller's next Read would
+            // then skip, or the end of the parent, which lies at another depth and would let the
+            // loop run on into elements that belong to something else. The reader stays on the
+            // element here, and the caller's next Read moves to what follows.
+            if (reader.IsEmptyElement)
+            {
+                return sc;
+            }
+
             // Unlike the nested loaders, this is a plain while loop, so Read runs before the first
-            // check and the starting element itself is never matched. The loop stops at the first
-            // node back at the starting depth.
+            // check and the starting element itself is never matched. Every part below leaves the
+            // reader on the last node of its own element, so the first node back at the starting
+            // depth is the end of this element, and the loop stops there.
             while (reader.Read() && depth != reader.Depth)
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -74,30 +86,63 @@
                     switch (reader.Name)
                     {
                         case "GlowColor":
-                            // Each nested loader leaves the reader on the node where its own loop
-                            // stopped. The next Read in this loop moves on from there.
-                            sc.GlowColor = GlowColor.LoadFromXml(reader);
+                            // Each loader gets a reader that ends with its own part. Closing that
+                            // reader puts the outer one on the last node of the part, wherever the
+                            // loader stopped. The next Read in this loop moves on from there.
+                            using (XmlReader part = OpenPart(reader))
+                            {
+                                sc.GlowColor = GlowColor.LoadFromXml(part);
+                            }
                             break;
                         case "BandColor":
-                            sc.BandColor = BandColor.LoadFromXml(reader);
+                            using (XmlReader part = OpenPart(reader))
+                            {
+                                sc.BandColor = BandColor.LoadFromXml(part);
+                            }
                             break;
                         case "ArrowColor":
-                            sc.ArrowColor = ArrowColor.LoadFromXml(reader);
+                            using (XmlReader part = OpenPart(reader))
+                            {
+                                sc.ArrowColor = ArrowColor.LoadFromXml(part);
+                            }
                             break;
                         case "TextColor":
-                            sc.TextColor = ThemeHelper.LoadColorFromXml(reader);
+                            using (XmlReader part = OpenPart(reader))
+                            {
+                                sc.TextColor = ThemeHelper.LoadColorFromXml(part);
+                            }
                             break;
                         case "BackgroundColor":
-                            sc.BackgroundColor = ThemeHelper.LoadColorFromXml(reader);
+                            using (XmlReader part = OpenPart(reader))
+                            {
+                                sc.BackgroundColor = ThemeHelper.LoadColorFromXml(part);
+                            }
                             break;
                         case "ShadowColor":
-                            sc.ShadowColor = ThemeHelper.LoadColorFromXml(reader);
+                            using (XmlReader part = OpenPart(reader))
+                            {
+                                sc.ShadowColor = ThemeHelper.LoadColorFromXml(part);
+                            }
                             break;
                     }
                 }
             }
 
             return sc;
+        }
+
+        private static XmlReader OpenPart(XmlReader reader)
+        {
+            // The reader must stand on an element. The returned reader sees only that element and
+            // its content, so a loader cannot run into the siblings of its part. The caller must
+            // close it before reading on with the outer reader.
+            XmlReader part = reader.ReadSubtree();
+
+            // A subtree reader starts before its first node, while the loaders expect to be called
+            // with the reader already on their element.
+            part.Read();
+
+            return part;
         }
 
         public void WriteToXml(XmlWriter writer)
